Tapping the loading screen several times makes the joke text misbehave. Each tap that shows a message starts another colour-following routine without stopping the one from the previous tap, so these routines pile up and all write to the same text. Each routine also only ends when the animated alpha is exactly zero. An animated float may never land on exactly zero, and then the routine runs until the scene unloads. A tap should leave exactly one such routine running, and that routine should end reliably once the text animation is over.

Today every tap in Update stops the "text" object's Animation, picks a number from 0 to 15, and then either sets one of five messages and calls StartCoroutine("animText"), or disables the text's renderer. animText replays the animation, turns the renderer back on and waits 0.01 seconds. After that it loops: it copies the renderer's material colour into the TextMesh colour, yields twice, and breaks only when t.color.a == 0.

I see two faults, and together they make the loop pile up. First, Update never stops the previous animText. Stopping the Animation does not stop a coroutine, so each new message tap adds one more loop. They all copy the same material colour into the same TextMesh, every second frame, and the only thing that can end them is the exit test. Second, that test compares a float for exact equality. The material colour is driven by an animation clip. Whether the final alpha is exactly 0.0 depends on the clip's last key and on how the frame times fall, and a sampled value like 0.0003 never passes the test. If the clip probably loops or clamps, the colour can also stay above zero. In any of these cases every started loop lives until the level changes.

Here is an example under the present lines. Three quick taps each land in the message branches. Three animText loops run, each copying the colour every second frame. The animation then finishes with alpha at 0.0003, so none of the three ever breaks. A fourth tap that lands in the hide branch stops the animation and disables the renderer, but the three loops keep running. Under the new lines, each tap calls StopCoroutine("animText") before anything else. After three taps exactly one loop is running. It breaks as soon as the animation stops playing, after copying the final colour once more. A tap that hides the text also stops the running loop, so nothing keeps writing to a hidden text.

StopCoroutine with a string works here because animText is always started with the string form of StartCoroutine. I put the call at the top of the tap handling, next to the existing Animation.Stop(). That covers every branch, including the hide branch, without touching the five message branches. I considered folding the five branches into one message variable with a single start point. That would be a reshuffle the fix does not need, since one stop at the top already gives the ordering I want: stop the old loop, stop the animation, then maybe start a new one.

For the exit condition I use two checks. The alpha is now tested with <= 0 rather than == 0, so an overshoot below zero also counts. More importantly, the loop now ends when the Animation is no longer playing, because a finished clip will not change the material colour again. I keep a reference to the Animation that animText plays instead of looking it up again. The lookup is by name and returns the same object, so the behaviour stays the same.

The order inside the loop also changes. The colour is copied first and the exit checked right after, before the two yields. In the present lines the check also tests the value copied before the yields, so the decision rests on the same value. The difference is that the loop now leaves two frames earlier instead of idling. Copying before the check matters for the isPlaying test. When the clip has just ended, the last colour it set still reaches the TextMesh before the loop exits, so the text does not freeze one step short of its final look.

There are edge cases to think about. If the clip never ends, because it loops or clamps forever, isPlaying stays true and the loop runs as it does today until alpha reaches zero. But it can no longer pile up, because the next tap stops it. If Animation.Play finds no clip, isPlaying is false at the first check, so the loop copies once and ends, where today it could spin forever. A clip shorter than the 0.01 second wait can also finish before the first check; then the loop again copies the final colour once and ends, which is right.

The doc comment on animText says the loop stops once alpha is exactly 0. That is no longer true, so it has to say the loop ends when alpha reaches 0 or the animation has finished, and that a later tap stops it. The comment on the random pick stays as it is, because the odds do not change.

Nothing outside this class can see the change. The scene setup only attaches Loading to the main camera by name, and the messages, their odds, Start, Loadd and Loadd2 all stay as they are.

A test should pin down three things. After several taps in a row, only one animText is running. A tap that hides the text leaves none running. And with a clip whose last key leaves alpha slightly above zero, the coroutine still ends once the clip stops, with the TextMesh colour equal to the material's final colour.

@@ -28,6 +28,9 @@
     {
         if (Input.GetMouseButtonDown(0) || MogaCursorScript.simulateMouseButtonDown)
         {
+            // Stops the loop left by an earlier tap along with the animation, so at most one
+            // animText copies the colour, and it follows the animation started below.
+            StopCoroutine("animText");
             GameObject.Find("text").GetComponent<Animation>().Stop();
             // The integer Range excludes its upper bound, giving 0 to 15. Each of the five
             // messages has a 2 in 16 chance, and the remaining 6 in 16 hide the text.
@@ -67,23 +70,28 @@
     /// <summary>
     /// Shows the text again, which an earlier tap may have hidden. Then every second frame, copies
     /// the renderer's material colour into the TextMesh colour, so changes to the material colour
-    /// show on the text. It stops once alpha is exactly 0.
+    /// show on the text. It stops once alpha reaches 0 or the animation has finished, after copying
+    /// the last colour. A later tap stops it before starting a new one.
     /// </summary>
     IEnumerator animText()
     {
-        GameObject.Find("text").GetComponent<Animation>().Play();
+        Animation anim = GameObject.Find("text").GetComponent<Animation>();
+        anim.Play();
         TextMesh t = GameObject.Find("text").GetComponent<TextMesh>();
         t.GetComponent<Renderer>().enabled = true;
         yield return new WaitForSeconds(0.01f);
         while (true)
         {
+            // Copies before checking, so the last colour the animation sets still reaches the text.
             t.color = t.transform.GetComponent<Renderer>().material.color;
+
+            // An animated alpha need not land exactly on 0, and a finished animation will not
+            // change the colour again, so either one ends the loop.
+            if (t.color.a <= 0 || !anim.isPlaying)
+                break;
 
             yield return null;
             yield return null;
-            if (t.color.a == 0)
-                break;
-            
         }
     }
 
